The headline strip above a tutorial picks its headlines at random and only avoids repeats within the same strip. When tutorials open one after another, players often see headlines they have just read, even though others have not been shown yet. Headlines from recent tutorials should stay out of the next strip, also when a different screen object shows it. How many are held back should be adjustable in the inspector, with zero giving today's purely random choice. The strip must still get its full number of headlines when the pool is small.

The strip is filled by a loop that draws from `breakingNews` at random and hands every draw to `AddNews`, which refuses a key that `currentNews` already holds. That is the only filter on a draw. `currentNews` maps the terms of the strip to their text objects, so it knows what is in the strip being built and nothing about earlier ones. Nothing in the loop prefers a headline the player has not seen lately.

The effect is easy to put in numbers. With 12 headlines and a `newsCount` of 5, `maxCount` is 5. If one tutorial shows A to E, the next strip draws from all 12 again, and each of A to E has a 5 in 12 chance of returning. On average about two of the five headlines are repeats, while seven others have not been shown at all. For a ticker that is meant to feel like fresh news, that is a poor use of the texts.

I want a short memory of shown headline terms, oldest first, that the loop consults before it calls `AddNews`. Reusing `currentNews` for this is tempting, but it ties terms to live text objects and serves retranslation, so leaving old entries in it would mix two purposes. A separate list of strings is simpler. It has to be static: `TutorialLoader` gets its screen by spawning a prefab from the pool, so the next tutorial may well run on another instance, and a per-instance list would then start empty. `breakingNews` is already static, so sharing the memory across screens fits.

The risk is starving the loop. If too many headlines are held back, it can never reach `maxCount` and would spin until the 10000-attempt guard stops it, leaving a short strip. So before picking I trim the memory to the smaller of the configured size and `breakingNews.Count` minus `maxCount`, dropping the oldest entries first. That always leaves at least `maxCount` candidates, provided the terms in the list are distinct. They probably are, since they are the terms of one category, but that should be checked; duplicates would make the guard matter sooner than it does now.

With the default memory of 10 and the same 12 headlines, the first strip shows A to E and the memory holds those five. For the second strip the limit is the smaller of 10 and 7, so nothing is trimmed and all five picks come from F to L. The memory then holds ten. For the third strip the three oldest entries are dropped, seven stay held back, and exactly five candidates remain, so the strip is full. It has to reuse three headlines from the first tutorial, but none from the second.

At the small end, with four headlines and a `newsCount` of 5, `maxCount` is 4 and the limit is 0. The memory is emptied and all four appear, just as today. Setting the memory to zero in the inspector empties it before every strip as well, and then the held-back check rejects only what `AddNews` would reject anyway, so the choice is the present one. With a limit of at least zero, the count passed to `RemoveRange` never exceeds the length of the list.

I record a term right where its index is recorded, after `AddNews` has accepted it. Only headlines that really went into the strip are remembered, and a strip cut short by the guard still counts for what it showed. Because held-back terms are refused before they reach the list, it never holds the same term twice. The summary of `SetNews` says that repeats are rejected by `AddNews` alone, so it has to mention the second reason for a rejected draw.

A test should show two tutorials in a row with 12 distinct headlines and check that the strips share none and that each has five entries. It should do the same across two screen instances, show a third strip to confirm it is still full, and repeat the run with four headlines to confirm all four appear both times.

@@ -19,6 +19,12 @@
 	[SerializeField]
 	private int newsCount = 5;
 
+	/// <summary>
+	/// How many of the last shown headlines are kept out of the next strip; 0 allows any headline.
+	/// </summary>
+	[SerializeField, Range(0, 50)]
+	private int recentNewsMemory = 10;
+
 	[SerializeField, Range(0f, 100f)]
 	private float newsScrollSpeed = 10f;
 
@@ -93,6 +99,12 @@
 	/// on a language change.
 	/// </summary>
 	private readonly Dictionary<string, TextMeshProUGUI> currentNews = new Dictionary<string, TextMeshProUGUI>();
+
+	/// <summary>
+	/// Terms of the headlines shown lately, oldest first. Static because screens are pooled, so the
+	/// next tutorial may run on another instance.
+	/// </summary>
+	private static readonly List<string> recentNews = new List<string>();
 
 	private TutorialSettings tutorialSettings;
 
@@ -226,8 +238,9 @@
 
 	/// <summary>
 	/// Example: 12 headlines and a newsCount of 5 give a maxCount of 5, and random picks continue
-	/// until five distinct headlines are added. Repeats are rejected by AddNews and count only
-	/// toward the 10000-attempt guard. Headlines are skipped only when ShowBreakingNews is false
+	/// until five distinct headlines are added. Headlines still held in recentNews are passed over
+	/// and repeats are rejected by AddNews; both count only toward the 10000-attempt guard.
+	/// Headlines are skipped only when ShowBreakingNews is false
 	/// and at least one exists.
 	/// </summary>
 	private void SetNews() {
@@ -241,11 +254,14 @@
 
 			HashSet<int> indexes = new HashSet<int>();
 			maxCount = maxCount > newsCount ? newsCount : maxCount;
+			TrimRecentNews(maxCount);
 
 			int ensureNotInfinite = 0;
 			while (indexes.Count < maxCount) {
-				if (AddNews(breakingNews.GetRandom(out int index))) {
+				string newsKey = breakingNews.GetRandom(out int index);
+				if (!recentNews.Contains(newsKey) && AddNews(newsKey)) {
 					indexes.Add(index);
+					recentNews.Add(newsKey);
 				}
 
 				ensureNotInfinite += 1;
@@ -264,6 +280,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the oldest remembered headlines until the memory fits its configured size and leaves
+	/// at least neededCount headlines to pick from. Example: with 12 headlines, 5 needed and a
+	/// memory of 10, at most 7 stay remembered.
+	/// </summary>
+	private void TrimRecentNews(int neededCount) {
+		int allowedCount = Mathf.Min(recentNewsMemory, breakingNews.Count - neededCount);
+		int excessCount = recentNews.Count - allowedCount;
+		if (excessCount > 0) {
+			recentNews.RemoveRange(0, excessCount);
+		}
+	}
+
 	private bool AddNews(string breakingNewsKey) {
 		if (!currentNews.ContainsKey(breakingNewsKey)) {
 			var rect = ComponentSingleton<GamePoolManager>.Instance.Spawn(newsPrefab);
